Report SQL always comes back ordered by dateline and always in full. On a whole-range summary that order means nothing, so a caller who wants the busiest ads first, or one screen of rows at a time, has to load everything and sort it in memory. Callers should be able to rank rows by any of the report's visit metrics, in either direction, and fetch a single stable page. They also need a matching query for the total number of report rows. Daily, weekly and monthly reports should keep their periods in order and rank within each. Callers who ask for none of this must get today's SQL.

Today build runs prepare, puts together one template and closes it with a fixed "   ORDER BY dateline " before the final string.Format. That Format receives data_need, a_where, total_where and group_by, so nothing the caller sets can reach the ordering. The statement has no LIMIT either, so every group in the date range always comes back.

For a daily report the fixed order is reasonable. For the "sum" case it is not: the GROUP BY there holds only the grouping columns, so a result row covers the whole range and its dateline is just a value taken from one of the merged rows. Sorting on it gives an order that carries no meaning. Weeks and months have a milder form of the same trouble, because several datelines share one DATE_FORMAT bucket.

The options I would like to add probably belong beside the other report settings in NetReportOption, but that type is declared elsewhere and this work stays in one class. The class already has a public field, isidea, that callers can set between construction and build, so I follow that pattern: a sort field, a direction, a row offset and a row count, all public and all defaulting to the present behaviour. The constructor signature stays as it is.

The sort field is an enum rather than a free column name. The set of sensible metrics is fixed by the columns the inner SELECT reads: pv, entryvisit, uv, nuv, ip, bounce, pagenum and avgduration. An enum lists exactly those, and a small switch maps each one to its column. The outer select list probably aliases every aggregate to the same name as the raw column, which is what makes a bare "pv DESC" rank by the summed value in MySQL. I should check that for each stat level, since a missing alias would sort by the raw column instead.

The next choice is what ranking means when a report has periods. Putting the metric first everywhere would mix days together and break any chart that reads rows chronologically. I keep the period first and rank inside it, and only the summary report, which has no period, ranks over the whole range. For this the order needs the same bucket expression as the GROUP BY, so each date case in the switch records its bucket. For weeks that is DATE_FORMAT(dateline ,'%x-%v'), not dateline. Both the week and the month pattern are zero-padded with the year in front, so sorting them as text is also sorting them by time.

Paging adds a stricter demand. If two groups have the same pv, MySQL may return them in either order from one query to the next, and a row could then show up on two pages or on none. The grouping columns in sql_src are unique within a bucket by construction, so appending them after the metric gives a total order. I do this even when only ranking is asked for, because a steady order costs little and keeps the rule simple.

Paging without a metric also must not fall back to plain dateline, for the same reason. In that case the order is the bucket followed by the grouping columns. The old text is used only when there is neither a metric nor a positive row count, and also as a fallback if there happens to be nothing at all to order by.

Take a summary report and suppose sql_src is " A.accid,B.src1 ". The present lines end the statement with " GROUP BY   A.accid,B.src1  " and then "   ORDER BY dateline ". With the sort field at PV, the direction left at descending, an offset of 20 and a count of 20, the new lines end it with "   ORDER BY pv DESC, A.accid,B.src1 " and " LIMIT 20, 20 ". That is the second page of twenty, with the biggest groups first.

Take the same settings on a weekly report. Today it still finishes with "   ORDER BY dateline ", so two ads in week 2009-33 may be separated by an ad from the same week that happened to carry another date. Under the new lines the order becomes "DATE_FORMAT(dateline ,'%x-%v'), pv DESC, A.accid,B.src1", which keeps the week together and puts its largest ad at the top.

A page is hard to present without a total, so there has to be a second query that counts report rows. Wrapping the complete statement in a COUNT would work, but it would carry the whole select list and a pointless sort into a derived table. I would rather have both queries share the part from FROM to GROUP BY. The middle of build becomes a private method that returns that text, and build and the count each put their own head and tail around it. Both then use the same filters, and the two cannot drift apart when the join changes.

The inner select of the count needs one bit of care. When the time level matches no case, group_by stays empty, and an aggregate query without GROUP BY returns exactly one row. An inner "SELECT 1" would instead yield one row per joined record, and the total would be wrong. Selecting SUM(pv) makes the inner query an aggregate too, so it collapses in the same way as the report, assuming the report's own fields are aggregates, as the header describes them. The count ignores the offset and the row count, since its purpose is the total across all pages.

Odd values should not produce broken SQL. A row count of zero or below means no LIMIT at all, and an offset without a count is ignored, because MySQL has no offset without a row count. A negative offset is treated as zero. An enum value outside the known set maps to no column and behaves like no ranking. Calling build and the count on one instance runs prepare twice, and that is harmless here because the order and limit strings are assigned afresh on each run and the bucket is a local.

The comments need to follow. The header says the result is ordered by dateline and that build calls prepare, which will be only part of the truth. The summary on prepare names build as the only place that formats the fragments, and it should name the count as well and mention that the ordering also depends on sql_src.

A test should first pin the default: with no option set, the text from build must equal today's text character for character, including the three spaces in front of ORDER BY. After that come the summary and weekly examples above, an ascending sort, a page without a metric, a negative offset, and an offset with no count. For the count, the test should show that neither ORDER BY nor LIMIT appears and that the WHERE and GROUP BY parts match those of the report. A run against a real MySQL server should also confirm that the aliases sort by the aggregated values.

@@ -1,8 +1,10 @@
 /*
  * Builds one MySQL SELECT that joins a PV rate table, named by MonthDepart, with the cid's Idea
- * table on src3, and orders the result by dateline. The constructor stores the options, cid, date
- * range and table name. build then calls prepare, which fills the private string fields: escaped
- * filter lists, the select list, GROUP BY, the inner WHERE and the outer WHERE. The time level
+ * table on src3. The result is ordered by dateline unless the caller asks for a ranking by one of
+ * the metrics or for a single page of rows; buildCount gives the matching query for the total
+ * number of rows. The constructor stores the options, cid, date range and table name. build and
+ * buildCount call prepare, which fills the private string fields: escaped filter lists, the select
+ * list, GROUP BY, ORDER BY, LIMIT, the inner WHERE and the outer WHERE. The time level
  * picks the GROUP BY date bucket, and the stat level picks the grouping columns and aggregated
  * fields. device decides both whether device is a grouping column and which device rows are read.
  */
@@ -26,6 +28,8 @@
         String d_where = "";
         String total_where = "";
         String data_need = "";
+        String order_by = "";
+        String limit_sql = "";
         String datatemplate = "";
         String accidlist = "";
 
@@ -35,6 +39,42 @@
         NetReportOption opt = null;
 
         public bool isidea = false;
+
+        /// <summary>
+        /// Metrics the report can be ranked by. NONE asks for no ranking.
+        /// </summary>
+        public enum SORT_FIELD
+        {
+            NONE,
+            PV,
+            ENTRYVISIT,
+            UV,
+            NUV,
+            IP,
+            BOUNCE,
+            PAGENUM,
+            AVGDURATION
+        }
+
+        /// <summary>
+        /// Ranking of the rows, set before build. Day, week and month reports keep their periods in
+        /// order and rank inside each period; a sum report is ranked over the whole range.
+        /// </summary>
+        public SORT_FIELD sortField = SORT_FIELD.NONE;
+        public bool sortDescending = true;
+
+        /// <summary>
+        /// Page of rows to read, set before build. rowCount 0 or less reads all rows, and rowOffset
+        /// is then ignored. A negative rowOffset counts as 0.
+        /// </summary>
+        public int rowOffset = 0;
+        public int rowCount = 0;
+
+        /// <summary>
+        /// Used when neither a ranking nor a page is asked for.
+        /// </summary>
+        const String DEFAULT_ORDER = "   ORDER BY dateline ";
+
         String src1ListStr = "";
         String des4list = "";
         String des5list = "";
@@ -62,10 +102,33 @@
         public string build()
         {
             prepare();
-            // {0} is the select list and {1} the WHERE applied to the rate table inside the
-            // subquery, so rows are filtered before the join. {2} is the WHERE on the joined rows
-            // and {3} the GROUP BY.
-            String sqlstr = "SELECT  {0} FROM ( SELECT cid,accid,device, src3, pv,entryvisit,uv,nuv,ip,bounce,pagenum,avgduration,dateline ";
+            // {0} is the select list, {4} the ORDER BY and {5} the LIMIT, which is empty unless a
+            // page is asked for. groupedSource explains {1} to {3}.
+            String sqlstr = "SELECT  {0}" + groupedSource() + "{4}{5}";
+            return string.Format(sqlstr, data_need, a_where, total_where, group_by, order_by, limit_sql);
+        }
+
+        /// <summary>
+        /// Builds the query for the number of rows the report has over all pages, returned in the
+        /// column total. rowOffset and rowCount do not affect it.
+        /// </summary>
+        public string buildCount()
+        {
+            prepare();
+            // The inner select is an aggregate, so without a GROUP BY it gives one row, as the
+            // report itself does. {0} is not used here.
+            String sqlstr = "SELECT COUNT(*) AS total FROM ( SELECT SUM(pv) AS pv" + groupedSource() + ") C ";
+            return string.Format(sqlstr, data_need, a_where, total_where, group_by);
+        }
+
+        /// <summary>
+        /// The part shared by build and buildCount, from FROM to GROUP BY, as a Format template.
+        /// </summary>
+        private String groupedSource()
+        {
+            // {1} is the WHERE applied to the rate table inside the subquery, so rows are filtered
+            // before the join. {2} is the WHERE on the joined rows and {3} the GROUP BY.
+            String sqlstr = " FROM ( SELECT cid,accid,device, src3, pv,entryvisit,uv,nuv,ip,bounce,pagenum,avgduration,dateline ";
             sqlstr += " FROM ";
             sqlstr += this.pvRateName;
             sqlstr += " {1} )  A JOIN ";
@@ -74,13 +137,13 @@
             sqlstr += "   B ON A.src3 = B.src3  ";
             
             sqlstr += " {2} {3} ";
-            sqlstr += "   ORDER BY dateline ";
-            return string.Format(sqlstr, data_need, a_where, total_where, group_by);
-        }
-
-        /// <summary>
-        /// Must run before the Format in build. The filter strings and level are computed before
-        /// the WHERE clauses that depend on them, and sql_src is set before group_by uses it.
+            return sqlstr;
+        }
+
+        /// <summary>
+        /// Must run before the Format in build and buildCount. The filter strings and level are
+        /// computed before the WHERE clauses that depend on them, and sql_src is set before
+        /// group_by and order_by use it.
         /// </summary>
         private void prepare()
         {
@@ -151,6 +214,8 @@
 
             String sql_date_format = null;
             String sql_src = null;
+            // Expression of the time bucket; stays null when the report has no periods.
+            String date_bucket = null;
 
             int level = -1;
 
@@ -238,6 +303,7 @@
             switch (sql_date_format)
             {
                 case "day": //BY_DAY 
+                    date_bucket = "dateline";
                     // Each dateline is its own bucket, refined by the grouping columns when
                     // sql_src is set.
                     group_by = string.IsNullOrEmpty(sql_src) ? " GROUP BY dateline " : " GROUP BY dateline, " + sql_src;
@@ -245,11 +311,13 @@
 
                 case "week": //BY_WEEK
                     //DATE_FORMAT(dateline,'%x-%v') :2009-33
+                    date_bucket = "DATE_FORMAT(dateline ,'%x-%v')";
                     group_by = string.Format(" GROUP BY  DATE_FORMAT(dateline ,'%x-%v'),{0} ", sql_src);
                     break;
 
                 case "month": //BY_MONTH
                     // Buckets by calendar year and month.
+                    date_bucket = "DATE_FORMAT(dateline ,'%Y-%m')";
                     group_by = string.IsNullOrEmpty(sql_src) ? " GROUP BY  DATE_FORMAT(dateline ,'%Y-%m') " : string.Format(" GROUP BY  DATE_FORMAT(dateline ,'%Y-%m'),{0} ", sql_src);
                     break;
 
@@ -311,6 +379,71 @@
                     total_where = total_where + " AND des5 IN (" + des5list + " ) ";
                 }
             }
+
+            order_by = orderClause(date_bucket, sql_src);
+            limit_sql = rowCount > 0 ? string.Format(" LIMIT {0}, {1} ", Math.Max(rowOffset, 0), rowCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Orders by time bucket, then by the chosen metric, then by the grouping columns. The
+        /// grouping columns are unique within a bucket, so equal metrics cannot move a row from
+        /// one page to another.
+        /// </summary>
+        private String orderClause(String date_bucket, String sql_src)
+        {
+            String sort_column = sortColumn();
+            if (sort_column == null && rowCount <= 0)
+            {
+                return DEFAULT_ORDER;
+            }
+
+            List<String> parts = new List<String>();
+            if (string.IsNullOrEmpty(date_bucket) == false)
+            {
+                parts.Add(date_bucket);
+            }
+            if (sort_column != null)
+            {
+                parts.Add(sort_column + (sortDescending ? " DESC" : " ASC"));
+            }
+            if (string.IsNullOrEmpty(sql_src) == false)
+            {
+                parts.Add(sql_src.Trim());
+            }
+
+            if (parts.Count == 0)
+            {
+                return DEFAULT_ORDER;
+            }
+            return "   ORDER BY " + string.Join(", ", parts.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Select list alias of the metric in sortField, or null when no ranking is asked for.
+        /// </summary>
+        private String sortColumn()
+        {
+            switch (sortField)
+            {
+                case SORT_FIELD.PV:
+                    return "pv";
+                case SORT_FIELD.ENTRYVISIT:
+                    return "entryvisit";
+                case SORT_FIELD.UV:
+                    return "uv";
+                case SORT_FIELD.NUV:
+                    return "nuv";
+                case SORT_FIELD.IP:
+                    return "ip";
+                case SORT_FIELD.BOUNCE:
+                    return "bounce";
+                case SORT_FIELD.PAGENUM:
+                    return "pagenum";
+                case SORT_FIELD.AVGDURATION:
+                    return "avgduration";
+                default:
+                    return null;
+            }
         }
     }
 }
